The overhead widgets above an actor are stacked flush: each visible row starts exactly where the one below it ends, so name, guild and title rows can look cramped, and the only remedy is to alter the widgets themselves. Let the distance between stacked rows be configured per head, both in the Inspector and from code while the game runs, with a runtime change showing up without any further call. Hidden rows must not leave a gap behind. Heads that configure nothing must look exactly as they do today. Add an Inspector test entry alongside the existing ones.

Sort walks sortList from the bottom up and keeps a running height. For each rect it stacks, it sets the local y to height minus rect.yMin, which puts the lower edge of the rect on the running height, and then advances the height by rect.height alone. Nothing else enters the sum, so the lower edge of every row coincides with the upper edge of the row beneath it. That is the whole reason the rows touch: the layout has no notion of a gap.

The existing example in the comment shows it. A rect with yMin -0.1 and height 0.2 goes to y 0.1 and raises the running height to 0.2; the next, with yMin 0 and height 0.3, goes to y 0.2, and the stack ends at 0.5. With a spacing of 0.05 the first still goes to 0.1, but the running height is then 0.25, so the second lands at y 0.25. Only the second row moves, and it moves by exactly the configured amount.

The gap belongs in this component because stacking is its job. Enlarging the rects that TableSize3D supplies would also produce space, but it would have to be repeated for each widget, and would probably affect any other place that relies on those sizes. Shifting the transforms in the prefab does not help either, since Sort overwrites localPosition.y for everything it stacks. One value per head, applied where the height advances, reaches every row in a single place.

I add the spacing together with rect.height, inside the branch that handles a stacked rect, and not as a multiple of the list index. An index would also count entries that are skipped, so a hidden guild row would leave a visible hole. With three entries whose rects have yMin 0 and height 0.2, the middle one hidden and a spacing of 0.05, the visible rows land at 0 and 0.25. An index-based offset would put the upper one at 0.3. The present lines put it at 0.2, so the hidden row costs nothing now and must keep costing nothing.

Adding the gap after each rect means the running height ends one gap above the last row. That is harmless: height is a local variable and only feeds the y of the next stacked rect, so nothing reads the surplus. The bottom row is also untouched, because the height is still zero when it is placed. A flag for the first row would give the same positions with more code.

The value is a serialized field defaulting to 0, so it can be tuned on each head in the Inspector, and adding 0 leaves every computed y as it is now. Existing assets hold no value for it and should therefore take that default. For runtime changes I prefer a setter to a public field, because writing a field alone would not restack anything. The setter stores the value and calls Refresh, which raises isDirty, so the new distance is applied by the next LateUpdate along with any other pending change. Refresh itself keeps its signature and body, which matters because SpeakBubble3D calls it from outside.

I do not clamp the value. A negative spacing is meaningful when the rects carry padding of their own: with -0.02 the second row of the example lands at 0.18 instead of 0.2, a slight overlap. The units are the same local units as localPosition, and I state both points in the comments. The worked example in Sort needs rewriting too, since it describes an advance by the height only.

A test should pin down that a spacing of 0 yields 0.1 and 0.2 for the two-rect example, that 0.05 yields 0.1 and 0.25, and that a hidden middle entry adds no gap. It should also check that calling the setter alone is enough to restack on the next LateUpdate. For trying it by eye, a context-menu entry steps the shared counter through 0, 0.05, 0.1 and 0.15 and wraps back to flush rows.

@@ -74,6 +74,13 @@
         /// adds to the list, so its contents and order come from whoever sets it.
         /// </summary>
         public List<Transform> sortList = new List<Transform>();
+
+        /// <summary>
+        /// Gap in local units that Sort leaves between two stacked rows. 0 stacks them flush, and a
+        /// negative value lets them overlap. Change it at runtime through SetRowSpacing.
+        /// </summary>
+        [SerializeField]
+        float rowSpacing = 0f;
 
         /// <summary>
         /// Riding state last applied by UpdatePos. LateUpdate compares against it so the head is
@@ -151,6 +158,16 @@
         public void Refresh()
         {
             isDirty = true;
+        }
+
+        /// <summary>
+        /// Sets the gap between stacked rows, in local units, for this head only. Like Refresh, it
+        /// marks the layout dirty, so the rows move in the next LateUpdate.
+        /// </summary>
+        public void SetRowSpacing(float spacing)
+        {
+            rowSpacing = spacing;
+            Refresh();
         }
 
         /// <summary>
@@ -724,10 +741,11 @@
         void Sort()
         {
             // Stacks the active TableSize3D rects of sortList from the bottom up. Each is placed
-            // so its yMin sits at the running height, which then grows by the rect's height. For
-            // example, rects (yMin -0.1, height 0.2) then (yMin 0, height 0.3) land at y 0.1 and
-            // 0.2, for a total of 0.5. Entries without an active TableSize3D keep their position
-            // and take no space; only y is changed.
+            // so its yMin sits at the running height, which then grows by the rect's height plus
+            // rowSpacing. For example, rects (yMin -0.1, height 0.2) then (yMin 0, height 0.3)
+            // land at y 0.1 and 0.2 with no spacing, and at y 0.1 and 0.25 with a spacing of 0.05.
+            // The gap added after the last rect is never used. Entries without an active
+            // TableSize3D keep their position, take no space and add no gap; only y is changed.
             float height = 0;
             for (var i = 0; i < sortList.Count; i++)
             {
@@ -738,7 +756,7 @@
                     var rect = tableSize.rect;
                     float y = height - rect.yMin;
                     trans.localPosition = new Vector3(trans.localPosition.x, y, trans.localPosition.z);
-                    height += rect.height;
+                    height += rect.height + rowSpacing;
                 }
             }
         }
@@ -808,6 +826,15 @@
             test %= 4;
         }
 
+        [ContextMenu("TestRowSpacing")]
+        void TestRowSpacing()
+        {
+            // A counter of 0 stacks the rows flush; 1 to 3 widen the gap in steps of 0.05.
+            SetRowSpacing(test * 0.05f);
+            test++;
+            test %= 4;
+        }
+
         [ContextMenu("BufferLayer")]
         void TestBufferLayer()
         {
